When rates are copied between months with the weekday pattern retained, only the first seven days of the source month are used. A price change later in the month, such as a higher rate from the 15th, never reaches the target month, which simply repeats week one. The copy should follow the whole source month, so the third Monday gets the third Monday's values, and a fifth weekday the source lacks gets its last one. Both copy directions should behave alike. The full set of per-day values should also be spelled out once rather than three times, so none can be missed. Copying without the pattern stays as it is.

The weakness sits in the loop at the end of linkDays. Its outer loop runs x from 0 to 6, builds a date from x + 1 in the old month, and writes that day's values to every day of the new month with the same weekday. Seven source days cover each weekday exactly once, so every target day does receive something. But day 8 and everything after it in the source month is never read.

For a property whose prices repeat strictly week by week this is harmless, because week one stands for all the others. It goes wrong as soon as a month changes partway through: a season starting on the 15th, a quieter last week, a quantity that drops near month end. A user who asks to retain the pattern most likely expects the shape of the month, and instead gets its first week stretched over the target.

A concrete case makes it plain. Take March 2024, which starts on a Friday, with mUnit at 100 for days 1 to 14 and 150 for days 15 to 31, copied to April 2024, which starts on a Monday. Under the present loop the Mondays of April all come from 4 March, the Tuesdays from 5 March, and so on, so all thirty days of April end up at 100. The 150 disappears without any sign.

What I want instead is a position within the month as well as a weekday. The first Monday takes the first Monday, the second takes the second, and so on. For April that means 1, 8, 15 and 22 April read 4, 11, 18 and 25 March. The 15th then gets 150, while Sunday the 14th, the second Sunday, reads 10 March and stays at 100. The price change lands on the same date here, and in general it lands within a few days of it, on the right weekday.

The awkward case is a fifth weekday. 29 April is a fifth Monday, and March 2024 has only four. Falling back to the last Monday, 25 March, is the natural choice: it is the closest in time and keeps the end-of-month price. Going back to the first Monday would bring back the very jump I am trying to remove, and leaving the day alone would let a value from the wrong weekday stand.

The index can be computed directly rather than searched for. The offset of the wanted weekday from the first of the old month is a value from 0 to 6, and the whole weeks already passed in the new month are (Day - 1) / 7, from 0 to 4. Offset plus seven times the weeks gives a zero-based index. With three weeks or fewer complete it never exceeds 27, which every month has. Only the fifth week can run past the end, reaching at most 34, and a single step back of seven then gives at most 27.

February is the tightest source, so I check it by hand. February 2023 and March 2023 both start on a Wednesday. Suppose mUnit is 80 for 1 to 7 February and 120 afterwards. Today all of March becomes 80. With the position counted, 1 to 7 March are 80 and 8 to 28 March are 120. For 29 March the offset is 0 and the weeks are 4, so the index is 28, which is not below 28 days; stepping back gives 21, that is 22 February, and the value is 120. The 30th and 31st work the same way.

I considered two alternatives. One is to align the months by a single shift, moving the source by a few days so the weekdays meet. That keeps the sequence intact but leaves gaps at one end of the month that need their own rule. The other is to average or pick the most common value per weekday, which invents prices nobody entered. Counting occurrences always copies a real day and needs only one fallback.

The loop in linkDays can then be turned round. Instead of visiting seven source days and scanning up to 31 target days for each, it visits each target day once and asks which source day belongs to it. The explicit break for short months goes away, because the bound is simply DateTime.DaysInMonth for the new month. Every target day still gets written exactly once, as it does now.

The same work touches the long list of per-day values. Quantity, the adult and child rates, the unit rate and the per-person rates come to eighteen assignments, and they are written out in full in linkDays and again in each of the two places where a longer month is filled from copyFromIndex to copyToIndex. If one more value joins the row, all three must be updated, and forgetting one would leave stale figures only for longer months or only for pattern copies. I want a single routine that copies one day of one row to one day of another, used by all three.

That routine takes a source row, a source index, a target row and a target index. For the extra-day filling, source and target are the same rateVal, which is safe because the indices differ: the filling only happens when the old month is shorter, so copyToIndex is always beyond copyFromIndex. For the weekday copy they are separate rows. The extra-day rule itself is untouched: days past the end of the source still repeat its last day when months are copied without the pattern.

For callers, the signatures of CopyToOtherMonths and CopyFromOtherMonth keep their shape. The web API controllers already pass pRetainPattern through to both, so they pick up the new result without changing anything. The difference they see is limited to pattern copies from a month whose weeks are not all alike; when the source repeats every seven days, the day chosen holds the same values as the matching day of week one, so the outcome is identical. The description at the top of the file should say that realignment goes week by week.

One thing I rely on is that the row being read still carries its own month and year, since the offset comes from oldRate.mMonth and oldRate.mYear. The present loop builds its dates from the same two fields, so I introduce no new assumption. I also expect every per-day collection to hold at least as many entries as its month has days. The filling code already indexes up to the last day of the month, so that is probably safe, but it is worth a look when testing with real rows.

Tests should pin the day choice first: March 2024 to April 2024 with the change on the 15th, checking that the 14th is 100, the 15th is 150 and the 29th matches 25 March. A February to March copy covers the shortest source and the step back. A strictly weekly source should give the same month as before. Finally, a row with a distinct number in each of the eighteen values, copied with and without the pattern into a longer month, shows that the shared routine moves every value and mixes up none.

@@ -3,7 +3,8 @@
  * today's per-product selling prices, cost prices and gross profit. Both copy methods load a
  * source month with Load and point each rate row at the target month and year. If the target month
  * is longer, they fill its extra days by repeating the source's last day, and they can also
- * realign values by weekday through linkDays before calling Save. For linked rate names only rows
+ * realign values by weekday, week by week over the whole source month, through linkDays before
+ * calling Save. For linked rate names only rows
  * with a product are kept. LoadCalculateProdRatesData reads prices at today's day index;
  * SaveCalculateAllRatesData writes edited prices back from today to the end of the arrays and
  * updates product cost prices through updateProductCostPrice.
@@ -65,24 +66,7 @@
 						{
 							int copyFromIndex   = initMonthDays - 1;
 							int copyToIndex     = newMonthDays - d;
-							rateVal.mQuantity[copyToIndex]		= rateVal.mQuantity[copyFromIndex];
-							rateVal.mAdult1[copyToIndex]		= rateVal.mAdult1[copyFromIndex];
-							rateVal.mAdult2[copyToIndex]		= rateVal.mAdult2[copyFromIndex];
-							rateVal.mAdult3[copyToIndex]		= rateVal.mAdult3[copyFromIndex];
-							rateVal.mAdult4[copyToIndex]		= rateVal.mAdult4[copyFromIndex];
-							rateVal.mAdult5[copyToIndex]		= rateVal.mAdult5[copyFromIndex];
-							rateVal.mAdult6[copyToIndex]		= rateVal.mAdult6[copyFromIndex];
-							rateVal.mAdult7[copyToIndex]		= rateVal.mAdult7[copyFromIndex];
-							rateVal.mAdult8[copyToIndex]		= rateVal.mAdult8[copyFromIndex];
-							rateVal.mAdult9p[copyToIndex]		= rateVal.mAdult9p[copyFromIndex];
-							rateVal.mChild1[copyToIndex]		= rateVal.mChild1[copyFromIndex];
-							rateVal.mChild2[copyToIndex]		= rateVal.mChild2[copyFromIndex];
-							rateVal.mChild3[copyToIndex]		= rateVal.mChild3[copyFromIndex];
-							rateVal.mUnit[copyToIndex]			= rateVal.mUnit[copyFromIndex];
-							rateVal.mAdultpp[copyToIndex]		= rateVal.mAdultpp[copyFromIndex];
-							rateVal.mChild1pp[copyToIndex]		= rateVal.mChild1pp[copyFromIndex];
-							rateVal.mChild2pp[copyToIndex]		= rateVal.mChild2pp[copyFromIndex];
-							rateVal.mChild3pp[copyToIndex]		= rateVal.mChild3pp[copyFromIndex];
+							copyDay(rateVal, copyFromIndex, rateVal, copyToIndex);
 						}
 					}
 					monthRateToSave.mRateVals[x] = rateVal;
@@ -487,6 +471,24 @@
 		}
 
 		//==============================================================================================================
+		// Gives the zero-based day index in the old month that holds the values for pNewDate: the
+		// same weekday at the same position in the month, so a third Monday maps to the third Monday.
+		private static int getPatternDayIndex(DateTime pNewDate, int pOldYear, int pOldMonth)
+		{
+			DateTime oldMonthStart	= new DateTime(pOldYear, pOldMonth, 1);
+			int weekdayOffset		= ((int)pNewDate.DayOfWeek - (int)oldMonthStart.DayOfWeek + 7) % 7;
+			int weeksPassed			= (pNewDate.Day - 1) / 7;
+			int dayIndex			= weekdayOffset + (weeksPassed * 7);
+			// Only a fifth weekday can fall past the end of the old month. It then uses the last
+			// such weekday, one week earlier, which every month has.
+			if(dayIndex >= DateTime.DaysInMonth(pOldYear, pOldMonth))
+			{
+				dayIndex -= 7;
+			}
+			return dayIndex;
+		}
+
+		//==============================================================================================================
 		private static async Task linkDays(SdhMonthRatesModel.kRateVals newRate, SdhMonthRatesModel oldMonthRate)
 		{
 			bool found							= false;
@@ -535,44 +537,40 @@
 			{
 				return;
 			} 
-			// The first seven days of the old month cover each weekday once. Each one's values go
-			// to every day of the new month with the same weekday; if the old month began on a
-			// Monday, index 0 fills all Mondays.
-			for(int x = 0;x < 7;x++)
-			{
-				DateTime oldDate = new DateTime(oldRate.mYear, oldRate.mMonth, x + 1);
-				for(int d = 0;d < 31;d++)
-				{
-					// The inner loop stops at the new month's length, so shorter months never
-					// index past their last day.
-					if(d + 1 > DateTime.DaysInMonth(newRate.mYear, newRate.mMonth))
-					{
-						break;
-					}
-					DateTime newDate = new DateTime(newRate.mYear, newRate.mMonth, d + 1);
-					if(oldDate.DayOfWeek == newDate.DayOfWeek)
-					{
-						newRate.mQuantity[d]	            = oldRate.mQuantity[x];
-						newRate.mAdult1[d]		            = oldRate.mAdult1[x];
-						newRate.mAdult2[d]		            = oldRate.mAdult2[x];
-						newRate.mAdult3[d]		            = oldRate.mAdult3[x];
-						newRate.mAdult4[d]		            = oldRate.mAdult4[x];
-						newRate.mAdult5[d]		            = oldRate.mAdult5[x];
-						newRate.mAdult6[d]		            = oldRate.mAdult6[x];
-						newRate.mAdult7[d]		            = oldRate.mAdult7[x];
-						newRate.mAdult8[d]		            = oldRate.mAdult8[x];
-						newRate.mAdult9p[d]		            = oldRate.mAdult9p[x];
-						newRate.mChild1[d]		            = oldRate.mChild1[x];
-						newRate.mChild2[d]		            = oldRate.mChild2[x];
-						newRate.mChild3[d]		            = oldRate.mChild3[x];
-						newRate.mUnit[d]		            = oldRate.mUnit[x];
-						newRate.mAdultpp[d]		            = oldRate.mAdultpp[x];
-						newRate.mChild1pp[d]	            = oldRate.mChild1pp[x];
-						newRate.mChild2pp[d]	            = oldRate.mChild2pp[x];
-						newRate.mChild3pp[d]	            = oldRate.mChild3pp[x];
-					}
-				}
-			}
+			// Each day of the new month takes its values from the matching weekday of the matching
+			// week in the old month, so price changes later in the old month are carried over too.
+			int newMonthDays = DateTime.DaysInMonth(newRate.mYear, newRate.mMonth);
+			for(int d = 0;d < newMonthDays;d++)
+			{
+				DateTime newDate	= new DateTime(newRate.mYear, newRate.mMonth, d + 1);
+				int oldDayIndex		= getPatternDayIndex(newDate, oldRate.mYear, oldRate.mMonth);
+				copyDay(oldRate, oldDayIndex, newRate, d);
+			}
+		}
+
+		//==============================================================================================================
+		// Copies every per-day value of one day to another day. Both rows may be the same row, and
+		// the indices are zero-based. A new per-day value only has to be added here.
+		private static void copyDay(SdhMonthRatesModel.kRateVals pFromRate, int pFromIndex, SdhMonthRatesModel.kRateVals pToRate, int pToIndex)
+		{
+			pToRate.mQuantity[pToIndex]		= pFromRate.mQuantity[pFromIndex];
+			pToRate.mAdult1[pToIndex]		= pFromRate.mAdult1[pFromIndex];
+			pToRate.mAdult2[pToIndex]		= pFromRate.mAdult2[pFromIndex];
+			pToRate.mAdult3[pToIndex]		= pFromRate.mAdult3[pFromIndex];
+			pToRate.mAdult4[pToIndex]		= pFromRate.mAdult4[pFromIndex];
+			pToRate.mAdult5[pToIndex]		= pFromRate.mAdult5[pFromIndex];
+			pToRate.mAdult6[pToIndex]		= pFromRate.mAdult6[pFromIndex];
+			pToRate.mAdult7[pToIndex]		= pFromRate.mAdult7[pFromIndex];
+			pToRate.mAdult8[pToIndex]		= pFromRate.mAdult8[pFromIndex];
+			pToRate.mAdult9p[pToIndex]		= pFromRate.mAdult9p[pFromIndex];
+			pToRate.mChild1[pToIndex]		= pFromRate.mChild1[pFromIndex];
+			pToRate.mChild2[pToIndex]		= pFromRate.mChild2[pFromIndex];
+			pToRate.mChild3[pToIndex]		= pFromRate.mChild3[pFromIndex];
+			pToRate.mUnit[pToIndex]			= pFromRate.mUnit[pFromIndex];
+			pToRate.mAdultpp[pToIndex]		= pFromRate.mAdultpp[pFromIndex];
+			pToRate.mChild1pp[pToIndex]		= pFromRate.mChild1pp[pFromIndex];
+			pToRate.mChild2pp[pToIndex]		= pFromRate.mChild2pp[pFromIndex];
+			pToRate.mChild3pp[pToIndex]		= pFromRate.mChild3pp[pFromIndex];
 		}
 
 		//==============================================================================================================
@@ -605,24 +603,7 @@
 						{
 							int copyFromIndex = oldMonthDays - 1;
 							int copyToIndex = newMonthDays - d;
-							rateVal.mQuantity[copyToIndex]		= rateVal.mQuantity[copyFromIndex];
-							rateVal.mAdult1[copyToIndex]		= rateVal.mAdult1[copyFromIndex];
-							rateVal.mAdult2[copyToIndex]		= rateVal.mAdult2[copyFromIndex];
-							rateVal.mAdult3[copyToIndex]		= rateVal.mAdult3[copyFromIndex];
-							rateVal.mAdult4[copyToIndex]		= rateVal.mAdult4[copyFromIndex];
-							rateVal.mAdult5[copyToIndex]		= rateVal.mAdult5[copyFromIndex];
-							rateVal.mAdult6[copyToIndex]		= rateVal.mAdult6[copyFromIndex];
-							rateVal.mAdult7[copyToIndex]		= rateVal.mAdult7[copyFromIndex];
-							rateVal.mAdult8[copyToIndex]		= rateVal.mAdult8[copyFromIndex];
-							rateVal.mAdult9p[copyToIndex]		= rateVal.mAdult9p[copyFromIndex];
-							rateVal.mChild1[copyToIndex]		= rateVal.mChild1[copyFromIndex];
-							rateVal.mChild2[copyToIndex]		= rateVal.mChild2[copyFromIndex];
-							rateVal.mChild3[copyToIndex]		= rateVal.mChild3[copyFromIndex];
-							rateVal.mUnit[copyToIndex]			= rateVal.mUnit[copyFromIndex];
-							rateVal.mAdultpp[copyToIndex]		= rateVal.mAdultpp[copyFromIndex];
-							rateVal.mChild1pp[copyToIndex]		= rateVal.mChild1pp[copyFromIndex];
-							rateVal.mChild2pp[copyToIndex]		= rateVal.mChild2pp[copyFromIndex];
-							rateVal.mChild3pp[copyToIndex]		= rateVal.mChild3pp[copyFromIndex];
+							copyDay(rateVal, copyFromIndex, rateVal, copyToIndex);
 						}//for(int d = 1; d <= extraDays; d++)
 					}//if(oldMonthDays < newMonthDays)
 
